When UmiSetBuildingSetting asks for the new value, the prompt only says "Enter setting". It names neither the chosen setting nor what the picked buildings hold now. For numbers, a default of 0 can mean a stored 0, no value at all, or buildings that disagree, and the text and yes/no settings are just as ambiguous. Please have the value prompt name the setting and show its current value, say when it is not set, and say when the selection is mixed and with which values. Defaults, accepted input and what gets stored should stay as they are.

The command reads the chosen property from every picked record and reduces the results to distinct values. Each type branch then derives a default from that array: the shared value when there is exactly one, otherwise null, 0 or false. After that, all four branches ask the same question, "Enter setting", and everything the array knew beyond the default is lost before the user sees anything.

The cause is that the default does two jobs. It is a suggestion for the next value and also the only hint about the present one. In the integer and number branches `value ?? 0` folds three states into one: a stored 0, a null and a disagreement between buildings. In the bool branch a stored false and a mixed selection both start from false. In the string branch unset and mixed both start from null. Someone about to overwrite several buildings has no way to notice that they differ.

Take a `double?` setting where one building holds 3 and another 3.5. The array has two entries, `value` is null, and `GetNumber` receives "Enter setting" with 0. If both buildings hold null, the array is a single null, and the prompt and the 0 are exactly the same. With the new wording the first case reads "Enter X (now mixed: 3; 3.5)" and the second "Enter X (now: not set)", where X is the property's name. The 0 passed by reference is the same in both, before and after.

I considered changing the default instead, for example by offering the first or most common value for a mixed selection. That would alter what an accepted default stores, and it would still not tell the user that the buildings differ. Putting the information in the prompt text leaves the getters, their accept-nothing flags and the result handling alone. The property name is already the natural label, because `prop` is at hand where the values are collected, so one string built there can serve all four branches.

The formatting needs some care. A null must read as "not set" rather than as an empty gap. Text is quoted, so an empty string shows as a pair of quotes and a stored text that happens to say not set cannot be confused with a missing one. Numbers are formatted with the invariant culture, so 3.5 keeps its point whatever the regional settings are, and the semicolon between values remains a clear separator. A bool comes out as True or False, the same words the bool prompt already uses for its two choices.

A large selection could hold dozens of different values, and a prompt has to stay readable on a command line. I therefore name at most four and end the list with an ellipsis when there are more. With five distinct integers 1 to 5 in that order, the user sees "now mixed: 1; 2; 3; 4; ...". Exactly four are all listed with no ellipsis. The word "mixed" depends on the array not having exactly one entry, the same test the branches use to choose their defaults, so the text and the default cannot disagree about whether a selection is uniform.

The comments in the two numeric branches say that an unset or mixed value is shown as 0. That would become misleading once the prompt shows the real state, so they should speak of the default being 0 instead. A property of some other type still reaches no prompt and leaves `newValue` null; the text is built for it but never used. The test host creates this command without arguments, and that keeps working because the constructor is not involved.

Checks should pin down the wording for a single value, a single null, an empty string, a mix that includes null, and the boundary between four and five distinct values. One check under a culture with a decimal comma should confirm that 3.5 is still written with a point. It is also worth confirming that a mixed number selection still offers 0 and that the bool prompt still starts from false.

@@ -7,6 +7,7 @@
  * and the settings view model refreshes its properties.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -69,6 +70,9 @@
                 // The distinct values across the selection decide the default: one shared value is
                 // offered as the default, while mixed values fall back to null, 0 or false.
                 var values = settings.Select(s => prop.GetValue(s)).Distinct().ToArray();
+                // The default alone cannot tell unset, mixed and stored values apart, so the prompt
+                // states what the selection holds now.
+                var prompt = BuildValuePrompt(prop.Name, values);
 
                 // If the property type matches none of the branches below, newValue stays null and
                 // that null is what gets set.
@@ -76,7 +80,7 @@
                 if (prop.PropertyType == typeof(string))
                 {
                     string value = values.Length == 1 ? (string)values[0] : null;
-                    res = RhinoGet.GetString("Enter setting", true, ref value);
+                    res = RhinoGet.GetString(prompt, true, ref value);
                     // Accepting nothing at the string prompt clears the setting to null.
                     if (res == Result.Nothing)
                         value = null;
@@ -87,10 +91,10 @@
                 else if (prop.PropertyType == typeof(int?))
                 {
                     int? value = values.Length == 1 ? (int?)values[0] : null;
-                    // An unset or mixed value is shown as 0; pressing Enter with nothing stores
-                    // null, so the setting can be returned to unset.
+                    // The default is 0 for an unset or mixed value; pressing Enter with nothing
+                    // stores null, so the setting can be returned to unset.
                     int val = value ?? 0;
-                    res = RhinoGet.GetInteger("Enter setting", true, ref val);
+                    res = RhinoGet.GetInteger(prompt, true, ref val);
                     if (res == Result.Nothing)
                         value = null;
                     else if (res != Result.Success)
@@ -102,10 +106,10 @@
                 else if (prop.PropertyType == typeof(double?))
                 {
                     double? value = values.Length == 1 ? (double?)values[0] : null;
-                    // Works like the integer branch: 0 is shown for unset or mixed values, and
-                    // Nothing stores null.
+                    // Works like the integer branch: the default is 0 for unset or mixed values,
+                    // and Nothing stores null.
                     double val = value ?? 0;
-                    res = RhinoGet.GetNumber("Enter setting", true, ref val);
+                    res = RhinoGet.GetNumber(prompt, true, ref val);
                     if (res == Result.Nothing)
                         value = null;
                     else if (res != Result.Success)
@@ -119,7 +123,7 @@
                     bool value = values.Length == 1 && (bool)values[0];
                     // Bool has no null path; mixed values default to false, and because nothing is
                     // not accepted, any result other than Success returns.
-                    res = RhinoGet.GetBool("Enter setting", false, "False", "True", ref value);
+                    res = RhinoGet.GetBool(prompt, false, "False", "True", ref value);
                     if (res != Result.Success)
                         return res;
                     newValue = value;
@@ -154,5 +158,33 @@
                 return Result.Failure;
             }
         }
+
+        /// <summary>
+        /// Builds the value prompt from the setting name and the distinct values that the picked
+        /// buildings hold now.
+        /// </summary>
+        private static string BuildValuePrompt(string settingName, object[] currentValues)
+        {
+            // Only the first few values are named, to keep the prompt readable on the command line.
+            const int maxListedValues = 4;
+
+            var listed = string.Join("; ", currentValues.Take(maxListedValues).Select(v => FormatValue(v)));
+            if (currentValues.Length > maxListedValues)
+                listed += "; ...";
+
+            return currentValues.Length == 1
+                ? $"Enter {settingName} (now: {listed})"
+                : $"Enter {settingName} (now mixed: {listed})";
+        }
+
+        private static string FormatValue(object value)
+        {
+            if (value == null)
+                return "not set";
+            // Quotes keep an empty string visible and distinct from an unset one.
+            if (value is string text)
+                return $"\"{text}\"";
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
